In the mail component, a template name remembered in the portal session is only honoured when its casing matches the template list exactly. The default template names are already accepted in any casing. A session name that differs only by case should select the listed template too, with an exact match still preferred, so that the user's choice is not replaced by a default.

The session step and the default step answer the same question in two different ways. For the session, templateToSelect is checked with Templates.Contains only, so a name that differs in casing counts as missing. For each defaultTemplate, the code tries Templates.Contains first and then FirstOrDefault with StringComparison.OrdinalIgnoreCase. The stricter rule therefore applies to the name that reflects the user's choice, and the looser rule applies to the fixed fallback names. The comment in the session branch also says that the session entry is cleared when the name is not found, so a difference in casing loses the remembered name as well.

Take a list holding "Invoice" and "SendMail" with "invoice" in the session. Today Templates.Contains("invoice") is false, the session branch does not return, and the default pass for "SendMail" renders "SendMail". With the new lookup, "invoice" resolves to "Invoice", and RenderTemplateAsync receives "Invoice". If the session holds "Invoice", both versions render "Invoice" and log the same text under event 103.

I could repeat the FirstOrDefault call in the session branch, but then the matching rule would stand in two places and could drift apart again. A local function, FindListedTemplate, keeps the rule in one place and next to its only two uses, without adding a member to a class that is split over several files. It returns the name as the list spells it, not as the session spells it. That matters because RenderTemplateAsync probably looks the template up by name, so the session's casing might not work there. The log line for event 103 also uses the listed name, so it reports what is really rendered.

The exact match has to stay first. If the list holds both "INVOICE" and "Invoice" and the session says "Invoice", the second entry must win even though the first also matches without regard to case. If the session says "invoice", neither is exact and the first entry in the list is taken, which is how the default names already behave. A name with no match in any casing gives null, and the code then continues past the session branch as it does now. One visible consequence is that a session entry matched by case alone is now kept, just like an exact one, and it keeps its own spelling. The comment about keeping the entry has to say so.

The default loop moves onto the same function, and its results must not change. Events 105 and 106 still separate an exact match from a case-insensitive one, which I decide by comparing the resolved name with defaultTemplate. Tests should pin down four session cases: exact name, different casing, two entries differing only by case, and an unknown name. One more test should check that a list with "sendmail" still renders "sendmail" under event 106.

@@ -37,15 +37,28 @@
                     templateToSelect = PortalSession.Get<string>("SelectedTemplateName");
                 }
 
+                // Returns the name as the template list spells it: an exact match comes first, then
+                // the first entry that differs only by case, otherwise null.
+                string FindListedTemplate(string name)
+                {
+                    if (Templates.Contains(name))
+                    {
+                        return name;
+                    }
+
+                    return Templates.FirstOrDefault(t => string.Equals(t, name, StringComparison.OrdinalIgnoreCase));
+                }
+
                 if (!string.IsNullOrEmpty(templateToSelect))
                 {
-                    // A session name found in the list returns straight away, so the session entry
-                    // is kept; it is cleared only when the name was not found.
-                    if (Templates.Contains(templateToSelect))
-                    {
-                        LogPortalEvent(clsSource, 103, EventType.Information, logMsgSource, "", "Selecting template from session: " + templateToSelect);
-
-                        await RenderTemplateAsync(templateToSelect);
+                    // A session name found in the list, in any casing, returns straight away, so
+                    // the session entry is kept; it is cleared only when the name was not found.
+                    string sessionTemplate = FindListedTemplate(templateToSelect);
+                    if (sessionTemplate != null)
+                    {
+                        LogPortalEvent(clsSource, 103, EventType.Information, logMsgSource, "", "Selecting template from session: " + sessionTemplate);
+
+                        await RenderTemplateAsync(sessionTemplate);
                         return;
                     }
 
@@ -62,18 +75,17 @@
                 // first pass and never reaches "Default".
                 foreach (string defaultTemplate in defaultTemplates)
                 {
-                    if (Templates.Contains(defaultTemplate))
-                    {
-                        LogPortalEvent(clsSource, 105, EventType.Information, logMsgSource, "", "Selecting default template: " + defaultTemplate);
-
-                        await RenderTemplateAsync(defaultTemplate);
-                        return;
-                    }
-
-                    string matchingTemplate = Templates.FirstOrDefault(t => string.Equals(t, defaultTemplate, StringComparison.OrdinalIgnoreCase));
+                    string matchingTemplate = FindListedTemplate(defaultTemplate);
                     if (matchingTemplate != null)
                     {
-                        LogPortalEvent(clsSource, 106, EventType.Information, logMsgSource, "", "Selecting matching template: " + matchingTemplate);
+                        if (matchingTemplate == defaultTemplate)
+                        {
+                            LogPortalEvent(clsSource, 105, EventType.Information, logMsgSource, "", "Selecting default template: " + defaultTemplate);
+                        }
+                        else
+                        {
+                            LogPortalEvent(clsSource, 106, EventType.Information, logMsgSource, "", "Selecting matching template: " + matchingTemplate);
+                        }
 
                         await RenderTemplateAsync(matchingTemplate);
                         return;
